When an AV has nothing stored yet, the start page fills in only the six contacts and the Windows user name. The tester has to retype their phone, mail, proper name and return address for every new AV, although these rarely change and mistakes end up in the reply letter.

A new AV should start with the tester details and return address the same Windows user last entered and saved. Merely re-saving an AV that holds a colleague's details must not make those the starting values. AVs already stored must load as before, and trouble with the remembered details must never stop loading or saving.

When no file exists for the current AV, Load creates six fresh contacts and then sets TesterName to Environment.UserName. That is all it knows about the person at the keyboard. Phone, mail and the four return fields get no value there, so on a fresh instance they stay null until someone types them. I know the window holds one model and calls Load and Save on it, and that the letter generator prints the tester's name, phone and mail from that model, so whatever is missing or mistyped goes straight into a document.

The facts on this page fall into two groups. Journal number, system name, classification and contacts belong to the AV. The tester's name, phone, mail and the return address belong to the person and are the same from one AV to the next. Save treats them all alike and puts everything in the AV's own file, so nothing carries the second group forward.

One way to carry them over is to look in the DB creation folder for the newest workflow file of another AV and borrow its tester fields. That needs no new storage, but such a folder is probably shared between testers in some setups, and the newest file could then be anyone's. The details follow a Windows user, so I keep them in that user's application data folder, in a small file of their own. The AV's file keeps its exact content and format, because the serializer call that writes it stays as it is and the new field on the class is private.

The folder below application data is named after the view model's namespace, which keeps it apart from other programs without another literal to maintain. The content is a small public nested class, TesterDetails, with seven strings. It has to be public because XmlSerializer only handles public types. Reusing the whole view model as the record would also work, but the file would then carry classification and media values that mean nothing outside an AV.

The harder question is when Save should remember. If it always does, a tester who opens a colleague's AV, corrects a journal number and saves ends up with the colleague's phone and address as starting values for the next AV. So Load notes the tester details it got from the AV's file in storedTester, and Save remembers only when the current details differ from that note. Opening and re-saving then changes nothing for the user, while typing one's own details over a colleague's does.

For an AV with nothing stored, storedTester is null, SameAs returns false, and the first Save always remembers. After each Save the note is moved on to what has just been written. Without that, a user who changes a phone number, saves, changes it back and saves again would match the old note, and the wrong number would stay remembered.

This rule has one soft spot. Someone who fixes a typo in a colleague's phone number and saves has changed the details, so the colleague's set becomes the remembered one. I accept that, because telling the two cases apart needs an identity the model does not hold: TesterName is free text and may well be a full name and not the login. The user puts it right the next time they enter their own details.

Take a user logged on as "abc" who saves a first AV with name "Tester One" and phone "12345678". Under the present lines, the next AV without a file, loaded into a fresh instance, gives TesterName "abc" and TesterPhone null. Under the new lines it gives "Tester One" and "12345678", along with the mail and return fields from the same save.

Now take a stored AV whose file holds phone "87654321", entered by a colleague. Load copies it in just as before, and storedTester holds the same seven values. If the user changes only the journal number and saves, the comparison finds no difference and the remembered phone stays "12345678". If they replace the phone with their own number, the set differs and is remembered.

In Load, the remembered values are taken over as a set, blanks included. Filling only the fields that have a remembered value looks gentler, but if the same model has just shown a colleague's AV, it could combine that person's att line with this user's street. The name is the exception: when the remembered one is null or empty, Environment.UserName still applies, so the field is never worse off than today. With no remembered file at all, only the contacts and the name are set, exactly as now.

Load also reaches these defaults when there is no storage path, and prefilling is just as useful there. Save returns before writing anything in that case, and it also remembers nothing. That seems right to me, since the user has not managed to save anything, and it keeps the promise that Save does nothing at all without a folder or an AV.

The remembered file is a convenience, so it must not get in the way of the real work. Reading can fail on I/O, on access rights, or on damaged XML, which XmlSerializer reports as InvalidOperationException; all three lead to null and thus to the defaults of today. Writing happens after the AV's file is complete and closed, and I/O or access failures are swallowed there. I keep the filters to those types so that a programming mistake still surfaces. Errors on the AV's own file go to the caller as they do now.

The comments need care too. The class summary promises only the contacts and the user name when nothing is stored, and the comment above the defaults says that everything apart from the contacts and the tester name is left alone. Both become false, so they have to describe the new starting values. The file header should mention the second file as well.

Tests should pin down four things: a save followed by a load for a different AV without a file yields the saved tester and return fields; re-saving a stored AV with untouched details leaves the remembered ones alone; a damaged remembered file gives the Windows user name and no exception; and a blank remembered name falls back to the user name. Journal number and system name should also be checked not to travel between fresh instances. Because the path lies in the real user profile, such tests have to set that file aside and restore it afterwards.

@@ -5,7 +5,8 @@
  * the stored file into a separate instance and copies every property into this one, so existing
  * references to this object see the values. Save serializes this instance back to the same path.
  * When there is no DB creation folder or no test factory, Load only fills in defaults and Save
- * writes nothing.
+ * writes nothing. The tester details and the return address are also kept in one file per Windows
+ * user, and an AV with nothing stored starts from that file.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     /// <summary>
     /// The facts the start page asks for (Prolog: "Indtast grundoplysninger") and the reply letter
     /// prints. Save writes them beside the AV's databases as "&lt;AV&gt;.workflow.xml" in the DB
-    /// creation folder; Load reads them back, and starts with the six contacts and the tester's
-    /// user name when nothing is stored.
+    /// creation folder; Load reads them back. When nothing is stored, Load starts with the six
+    /// contacts and the tester details and return address this Windows user last entered, or
+    /// just the user name when there are none.
     /// </summary>
     public class MainWorkFlowViewModel : ViewModelBase, IMainWorkFlowViewModel
     {
@@ -40,6 +42,8 @@
         private string testerMail;
         private string testerName;
         private string testerPhone;
+        // The tester details last read from or written to an AV's file; null for a new AV.
+        private TesterDetails storedTester;
 
         /// <summary>
         /// Every setter uses MvvmLight's Set, so PropertyChanged fires only on a real change.
@@ -88,21 +92,36 @@
                     // parameterless constructor.
                     CopyFrom((MainWorkFlowViewModel) new XmlSerializer(typeof(MainWorkFlowViewModel)).Deserialize(stream));
                 }
+                storedTester = CurrentTester();
                 // Stored values skip the defaults entirely. An element missing from the file
                 // leaves its property at null or the type default, including a contact.
                 return;
             }
 
-            // These defaults replace only the six contacts and the tester name. Any other values
+            // These defaults replace the six contacts and the tester name, and the other tester
+            // details and the return address when this user has remembered ones. Any other values
             // already on this instance are left as they are.
+            storedTester = null;
             Deliver = new ContactIdentityViewModel(ContactArtEnum.Deliver);
             ContactPerson1Deliver = new ContactIdentityViewModel(ContactArtEnum.ContactPerson1Deliver);
             ContactPerson2Deliver = new ContactIdentityViewModel(ContactArtEnum.ContactPerson2Deliver);
             Supplier = new ContactIdentityViewModel(ContactArtEnum.Supplier);
             ContactPerson1Supplier = new ContactIdentityViewModel(ContactArtEnum.ContactPerson1Supplier);
             ContactPerson2Supplier = new ContactIdentityViewModel(ContactArtEnum.ContactPerson2Supplier);
-            // The tester name defaults to the name of the logged-on Windows user.
-            TesterName = Environment.UserName;
+            var remembered = ReadRememberedTester();
+            if (remembered != null)
+            {
+                // Taken over as one set, blanks included, so two testers' details never mix.
+                ReturnAddress = remembered.ReturnAddress;
+                ReturnAtt = remembered.ReturnAtt;
+                ReturnPerson = remembered.ReturnPerson;
+                ReturnPostNCity = remembered.ReturnPostNCity;
+                TesterMail = remembered.TesterMail;
+                TesterPhone = remembered.TesterPhone;
+            }
+            // Without a remembered name, the tester name defaults to the name of the logged-on
+            // Windows user.
+            TesterName = string.IsNullOrEmpty(remembered?.TesterName) ? Environment.UserName : remembered.TesterName;
         }
 
         public void Save()
@@ -117,6 +136,12 @@
             {
                 new XmlSerializer(typeof(MainWorkFlowViewModel)).Serialize(stream, this);
             }
+            // Details that only came from the AV's file may be a colleague's, so they are
+            // remembered for this user only when they were changed.
+            var tester = CurrentTester();
+            if (!tester.SameAs(storedTester))
+                RememberTester(tester);
+            storedTester = tester;
         }
 
         /// <summary>
@@ -144,5 +169,77 @@
             TesterName = stored.TesterName;
             TesterPhone = stored.TesterPhone;
         }
+
+        /// <summary>One file per Windows user, independent of the AV and the DB creation folder.</summary>
+        private static string RememberedTesterPath =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                typeof(MainWorkFlowViewModel).Namespace, "tester.xml");
+
+        private TesterDetails CurrentTester() => new TesterDetails
+        {
+            ReturnAddress = ReturnAddress,
+            ReturnAtt = ReturnAtt,
+            ReturnPerson = ReturnPerson,
+            ReturnPostNCity = ReturnPostNCity,
+            TesterMail = TesterMail,
+            TesterName = TesterName,
+            TesterPhone = TesterPhone
+        };
+
+        private static TesterDetails ReadRememberedTester()
+        {
+            try
+            {
+                if (!File.Exists(RememberedTesterPath))
+                    return null;
+                using (var stream = File.OpenRead(RememberedTesterPath))
+                {
+                    return (TesterDetails) new XmlSerializer(typeof(TesterDetails)).Deserialize(stream);
+                }
+            }
+            // XmlSerializer reports damaged XML as InvalidOperationException.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static void RememberTester(TesterDetails tester)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RememberedTesterPath));
+                using (var stream = File.Create(RememberedTesterPath))
+                {
+                    new XmlSerializer(typeof(TesterDetails)).Serialize(stream, tester);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only a convenience for the next AV; this AV's own file is already written.
+            }
+        }
+
+        /// <summary>
+        /// The facts that follow the tester from one AV to the next. Public because XmlSerializer
+        /// handles only public types.
+        /// </summary>
+        public class TesterDetails
+        {
+            public string ReturnAddress { get; set; }
+            public string ReturnAtt { get; set; }
+            public string ReturnPerson { get; set; }
+            public string ReturnPostNCity { get; set; }
+            public string TesterMail { get; set; }
+            public string TesterName { get; set; }
+            public string TesterPhone { get; set; }
+
+            internal bool SameAs(TesterDetails other) =>
+                other != null
+                && ReturnAddress == other.ReturnAddress && ReturnAtt == other.ReturnAtt
+                && ReturnPerson == other.ReturnPerson && ReturnPostNCity == other.ReturnPostNCity
+                && TesterMail == other.TesterMail && TesterName == other.TesterName
+                && TesterPhone == other.TesterPhone;
+        }
     }
 }
